A face keeps its edge points and the positions of its neighbours, but it cannot say how it meets another face. When the neighbour positions are absent, nothing on the face tells whether two faces border each other or along which edge, although the points hold the answer. We want to ask a face which of its edges it has in common with a given face, and whether it contains the edge between two given points. Direction must not matter, the closing edge must count, and touching in a single corner is not a shared edge. Stored data stays as it is.

Today a face exposes EdgePoints and Neighbours as plain properties, and the only operation next to them that works on the points is Transform. Adjacency therefore exists only as the integers in Neighbours. If that array is null or empty, the face offers no other route to the same knowledge, even though two faces that border each other carry the same two points in their lists.

The collection of faces already has to allow for this: it tests Neighbours for null and for zero length, and it works with the positions of two common edge points through IndexOf. So the idea of a common edge is already part of the program, but it has no home on the face, whose job it is to know its own outline. I want two questions answered here: does this face have the edge between two points, and which of my edges does another face also have.

For the second question I return the position of the edge's first point in EdgePoints, with -1 for no match. That follows the convention of IndexOf, and from the position a caller can reach both end points. Returning only a bool would force the caller to search again for the edge. Filling Neighbours automatically is tempting, but I do not want it: the order of its entries relative to the edges matters to whoever reads them, and a face alone does not know positions in a collection. The new members only read, and they are methods without a SerializedName attribute, so the stored properties keep their names and types.

Looking up both points with IndexOf and comparing positions would be shorter, but it is wrong for faces with more than three points. In a quad A, B, C, D the points A and C are both found, at 0 and 2, yet the line between them is a diagonal. Walking consecutive pairs avoids that, and taking the next index modulo the count brings in the closing edge from the last point to the first. Each pair is compared both ways round, because two faces with the same orientation run along their common edge in opposite directions.

Take one face with A, B, C and another with C, B, D. At present the caller gets just the two lists and whatever Neighbours holds. With the new method the first face tries A to B and finds nothing, then tries B to C, which the other face has as C to B, and returns 1. If the other face is A, C, D instead, the first two edges fail and the closing edge C to A matches, so the answer is 2. A face D, E, C meets the first one only in C, and the result is -1.

Some inputs need a deliberate answer. The comment in Transform says EdgePoints may not have been restored after deserialization, so a null list counts as having no edges, on either side. A null face as the argument is a caller mistake and throws ArgumentNullException. An edge whose two ends are equal is never accepted; otherwise a list that repeats its first point at the end, or a single point, could produce a match on a corner alone. A face compared with itself simply finds its first real edge.

Points are compared with the default equality comparer, the same equality that IndexOf on the list uses. That means exact agreement and no tolerance. Points that differ by rounding will not match; adding a tolerance here would make this answer disagree with the lookups callers already do. It still has to be checked that TopographyPoint's equality covers just what identifies a position. Two neighbours put through the same transformation should keep matching, since equal inputs probably give equal outputs.

Tests should pin down the results 1, 2 and -1 above, the diagonal of a quad being rejected, both directions being accepted, a null EdgePoints on each side, and a repeated closing point not counting as an edge. I also describe the edge order and the possibly absent neighbours on the two properties, because the returned position only makes sense once it is stated that an edge runs from its point to the next one.

@@ -1,6 +1,7 @@
 /*
  * Holds one surface face: its ordered edge points, the positions of its neighbouring faces and a
- * few flags, written and read through the shared serialization helper.
+ * few flags, written and read through the shared serialization helper. It also tells which edge it
+ * has in common with another face.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,15 @@
         [SerializedName("FaceNumber")]
         public int FaceNumber { get; set; }
 
+        /// <summary>
+        /// Edge i runs from point i to the next point; the last edge runs back to the first point.
+        /// </summary>
         [SerializedName("EdgePoints")]
         public List<TopographyPoint> EdgePoints { get; set; }
 
+        /// <summary>
+        /// Can be null or empty; IndexOfCommonEdge works from the points alone.
+        /// </summary>
         [SerializedName("Neighbours")]
         public int[] Neighbours { get; set; }
 
@@ -50,6 +57,26 @@
             EdgePoints = new List<TopographyPoint>();
         }
 
+        /// <summary>
+        /// Returns the position in EdgePoints where the first edge shared with the other face
+        /// starts, or -1 when the faces have no edge in common.
+        /// </summary>
+        public int IndexOfCommonEdge(Face other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (EdgePoints != null)
+            {
+                for (int i = 0; i < EdgePoints.Count; i++)
+                {
+                    if (other.HasEdge(EdgePoints[i], EdgePoints[(i + 1) % EdgePoints.Count]))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
         public void Transform(GeometryTransformations transformation)
         {
             // The null check covers faces built by deserialization, where the list may not have
@@ -66,5 +93,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the two points are the ends of one edge of this face, in either direction.
+        /// </summary>
+        public bool HasEdge(TopographyPoint start, TopographyPoint end)
+        {
+            EqualityComparer<TopographyPoint> comparer = EqualityComparer<TopographyPoint>.Default;
+            // Equal ends are a corner, not an edge.
+            if (EdgePoints == null || comparer.Equals(start, end))
+                return false;
+
+            for (int i = 0; i < EdgePoints.Count; i++)
+            {
+                TopographyPoint current = EdgePoints[i];
+                TopographyPoint next = EdgePoints[(i + 1) % EdgePoints.Count];
+                if ((comparer.Equals(current, start) && comparer.Equals(next, end)) ||
+                    (comparer.Equals(current, end) && comparer.Equals(next, start)))
+                    return true;
+            }
+            return false;
+        }
     }
 }
